When someone other than the database owner opens the user administration view, the user's roles are never looked up. The role privilege panel still appears, and it is empty, just as it is for a user who holds no roles. Show that panel only when the roles have actually been looked up, so that an empty panel reliably means no roles and the space is not wasted.

The constructor looks up roles only under a double condition: exactly one row in t11bruker, and a JTUser equal to DBOwner in upper case. When either half fails, the block is skipped without a word and loading goes on. The visibility settings in the form-building code take no account of this. They decide on the ADMKODER and BOKER panels and their splitters, and nothing there concerns the role panel. It therefore probably always shows, and its emptiness has two meanings: the user has no roles, or nobody asked. For an administration view that ambiguity is a real trap, because a reader can conclude that an account is harmless when its grants were simply never read.

I want the panel's visibility to follow the same condition that guards the lookup. Copying the comparison into the form-building code would work today, but the two copies could drift apart, and the panel would then be wrong again. So I move the condition into one small private method and ask it in both places. A flag set inside the lookup block would also do, but it adds state to keep correct, whereas the answer follows directly from the loaded user row and the login. CheckVisible is not the right home for this: it answers questions about modules, and this one depends on who is logged in and whether a user was found.

Take a DBOwner of "selda". With a JTUser of "SELDA" and one user row, the condition is true both before and after: the lookup runs and the panel is shown. With a JTUser of "OPERATOR1", the lookup is skipped under the present lines and the panel is left standing empty. Under the new lines the lookup is skipped in the same way, but the panel and the splitter beside it get LayoutVisibility.Never. The comparison itself stays exactly as it is, so a JTUser of "selda" in lower case still does not match.

Two edge cases matter. If the owner opens an id with no row in t11bruker, the count is 0, no lookup takes place, and the panel is hidden as well, which is correct because nothing was asked. If the owner opens a user who exists but has no grants, the lookup does run and the panel stays visible and empty. That is the one case where empty is a true answer, so I deliberately do not test the number of loaded roles. The splitter has to go together with the panel, as the comment above the existing settings already demands for the other grids; otherwise a stray handle would remain at the edge.

A test should pin down the combinations of owner or other login with zero or one user row, and check that the role panel and its splitter always share the same visibility. It should also cover the owner viewing a user without roles, where the panel must remain. The ADMKODER and BOKER settings keep their present expressions. It is worth checking by hand that the remaining grids take over the freed width once the panel is hidden, since that is up to the layout control.

@@ -195,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the roles of the loaded user can be looked up: exactly one user row was
+        /// found and the current login matches the schema owner, compared in upper case. The
+        /// constructor uses it to decide on the lookup and GenerateFormISY to decide whether the
+        /// role-privilege panel is shown, so an empty panel always means a user without roles.
+        /// </summary>
+        private bool CanLookUpRoles()
+        {
+            return _DataModel.Tables["t11bruker"].Rows.Count == 1 &&
+                   cStartData.JTUser == cStartData.DBOwner.ToUpper();
+        }
+
         // The container for the components.
         private System.ComponentModel.IContainer components = null;
 
@@ -295,9 +307,9 @@
                     throw new cDBException(s_ret);
                 }
 
-                // Role lookup runs only when exactly one user row was found and the current login
-                // matches the schema owner, compared in upper case.
-                if (_DataModel.Tables["t11bruker"].Rows.Count == 1 && cStartData.JTUser == cStartData.DBOwner.ToUpper())
+                // When the lookup is skipped, GenerateFormISY hides the role-privilege panel by
+                // the same check.
+                if (CanLookUpRoles())
                 {
                     string s_person = s_user;
                     // For users flagged J in osauthent, the roles are looked up under the name
@@ -651,6 +663,11 @@
                 lciBok.Visibility = CheckVisible("BOKER") ? LayoutVisibility.Always : LayoutVisibility.Never;
                 siInnerRight3.Visibility = CheckVisible("BOKER") ? LayoutVisibility.Always : LayoutVisibility.Never;
 
+                // The role-privilege panel is shown only when the roles were looked up. It stays
+                // visible for a user without roles, where the empty grid is the true answer.
+                lciPriv.Visibility = CanLookUpRoles() ? LayoutVisibility.Always : LayoutVisibility.Never;
+                siInnerRight1.Visibility = CanLookUpRoles() ? LayoutVisibility.Always : LayoutVisibility.Never;
+
                 lcgInnerRight.EndInit();
                 siInnerRight5.EndInit();
                 siInnerRight4.EndInit();
